Spawn points are picked purely at random among the team's points for the current map. Nothing stops the pick from landing on a point where another player is standing right now. In DM, or on a map with only a few points, a respawning player can come back inside another avatar or beside an enemy who is already there.

I want an optional minimum distance that a spawn point must keep from players who are in play. Points inside it should be passed over while a free point exists. If every point is taken, the least crowded one should be used. With the option off, spawning should stay purely random.

Today the spawn pick works in two filtering steps and then a random choice. RandomSpawn fills NeedSpawns for the map only when it is empty. Outside DM it keeps only the points named like GameInfo.PlayerID. If that leaves nothing, it falls back to all map points. Then it returns `points[Random.Range(0, points.Count)]`, or the director's own transform when the list is empty. None of this looks at where the other players are.

Those players are all in EnemyGO as avatars, each with a transform and a Unit that carries Life. So the information needed to avoid a crowded point already exists in this class. It simply is not used for spawning.

The result is easy to see with a small map. Take the two points Terror at (-8,10,0) and Contra at (8,10,0) in DM. Say a living avatar stands at (-7,10,0). Today the local player respawns on Terror half the time, one unit away from that avatar. Respawns are frequent outside Classic, since the countdown in RespawnCountDown leads straight back into SpawnPlayer or AskRebornPlayer. So this is not a rare case: in DM every death goes through this pick again.

I want the behaviour to be opt-in, and I want it to be one public number on the director: SpawnClearance, a distance in world units. At zero or below, the check is off. In that case RandomSpawn takes exactly the same branch as now, with the same list and the same single Random.Range call, so existing scenes and tests that set up SpawnDirector without touching the field behave identically. A scene that wants safe spawns sets the field in the inspector or from its setup code, the way MatchScene already fills SpawnPoints and CameraPoints.

When the clearance is on, the choice should still be random among the acceptable points. A fixed "farthest point" rule would make spawns predictable and easy to camp. So the new ClearSpawn measures, for every candidate point, the distance to the nearest avatar in play. It collects the points whose nearest avatar is at least SpawnClearance away and picks one of those at random. Only when no point is clear does it fall back to the point whose nearest avatar is farthest away. That way a full map still spawns the player somewhere, in the least bad place, instead of failing or looping.

An important decision is what the clearance is allowed to override. I keep the team filter in front of it. The clearance only narrows the list that the team step produced; it never widens it. If both of a Contra player's points are occupied, the player still spawns on a Contra point rather than on the Terror side. Spawning in the other team's base would be far worse than spawning near someone. The fallback from team points to all map points stays as it is, because that covers maps without team points, not crowding. I also move the empty-list case in front of the clearance step, so ClearSpawn can rely on at least one candidate and the director's transform stays the last resort.

Which avatars count needs care. EnemyGO can hold destroyed entries, as its own comment says, so those are skipped as every other lookup skips them. Avatars hidden with HideRemotePlayer are inactive and not in play, so activeInHierarchy rules them out. Dead avatars are left out when their Unit's Life is at or below zero. GoDeadPlayerPrefab sets Life to 0 and ragdolls the body, and a corpse should not block a spawn. Checking `Life > 0` also matches how GameUI already decides whether an avatar in EnemyGO is alive.

There is one wrinkle in that choice. GetDamageAvatar can push Life below zero before the kill message arrives, and its comment says the avatar only dies when GoDeadPlayerPrefab names it. For the clearance, such an avatar already counts as gone. I accept that, because the window is the gap between the damage and the kill message. I will say so in that comment so it does not read as if negative life had no effect anywhere.

The local player does not need excluding. SpawnPlayer destroys PlayerControl.Instance before it calls RandomSpawn, and the local player is never in EnemyGO anyway. The fly-by camera is not an avatar either.

For position I use each avatar's transform.position, not AvatarAnim.PositionPlayer. The transform is where the body actually is on this client. PositionPlayer is the last reported target, which the avatar probably moves toward over time. For a clearance measured in units the difference should not matter much, and the transform is certainly set for every avatar. NearestAvatarDistance returns float.MaxValue when nothing is in play. With no other players, every point counts as clear and the pick is random over the whole team list, which is the same result as with the option off.

Two worked examples with SpawnClearance set to 3, DM mode, and the two points above. With one living avatar at (-7,10,0), Terror's nearest distance is 1 and Contra's is 15. Only Contra is clear, so the player always spawns at (8,10,0), where today it is Terror half the time. Add a second living avatar at (8,10,2): Contra's nearest is now 2, so neither point is clear. The fallback takes Contra because 2 is larger than Terror's 1. Today both cases are still a coin flip.

The chosen point still goes both to Instantiate and to PhotonServer.CreatePlayer in SpawnPlayer. Other clients keep placing the avatar where the player actually stands, and nothing in the network messages changes. The clearance is decided locally on the spawning client, from its own view of the avatars. That is the only view available without a new message, and it is good enough for the purpose.

Besides the new field and the two helpers, a few comments need mending so they stay true. The file header describes the spawn filtering. The RandomSpawn summary describes how the pick is made. The HideRemotePlayer summary says hidden avatars are still found for everything, which is no longer complete, since they do not block spawns. The GetDamageAvatar comment gets the note about negative life.

A test should pin down several things. With SpawnClearance at 0, the spawn list and random behaviour are unchanged. With a positive clearance and one living avatar standing on a point, the player always spawns on the other point. With every point occupied, the point whose nearest avatar is farthest wins. Hidden or dead avatars, with Life set to 0 by GoDeadPlayerPrefab, do not block a point. And a team player is never moved onto the other team's point by the clearance.

@@ -1,7 +1,8 @@
 /*
  * Spawns and despawns both the local player and the avatars that stand for the other players, and
- * drives the local death screen. Spawn points are filtered by map and team before one is picked,
- * and the pick is also sent through PhotonServer. Remote avatars live in EnemyGO and are found by
+ * drives the local death screen. Spawn points are filtered by map and team, and optionally by how
+ * close living avatars stand, before one is picked, and the pick is also sent through
+ * PhotonServer. Remote avatars live in EnemyGO and are found by
  * GameObject name (the net id) for moves, turns, animations and damage, but by their name label
  * for kills. A local death swaps the player for a camera, fills the death panel from the Death
  * fields as they stand, and either waits for the round's end or counts down to a respawn.
@@ -32,6 +33,13 @@
 	/// then 4 down to 0, and the respawn happens about five seconds after death.
 	/// </summary>
 	public int RespawnDelay = 5;
+	/// <summary>
+	/// Distance in units that a spawn point must keep from every avatar in play to count as clear.
+	/// Points with an avatar closer than this are passed over while a clear one is left; when none
+	/// is, the point whose nearest avatar stands farthest away is used. Zero or less turns the
+	/// check off, and then the team's points are picked purely at random.
+	/// </summary>
+	public float SpawnClearance = 0f;
 
 	/// <summary>
 	/// Avatars named by net id. Destroyed entries can linger, so every lookup skips them and
@@ -93,6 +101,7 @@
 	/// Outside DM only points named exactly like the team id count. With points "Terror", "Contra"
 	/// and "Contra", a Contra player gets one of the two, a DM player any of the three. With no
 	/// team points it uses all map points, and with none at all the director's own transform.
+	/// When SpawnClearance is above zero, the pick among those points goes through ClearSpawn.
 	/// </summary>
 	Transform RandomSpawn()
 	{
@@ -106,7 +115,60 @@
 		}
 		if (points.Count == 0)
 			points = NeedSpawns;
-		return points.Count > 0 ? points[Random.Range(0, points.Count)] : transform;
+		if (points.Count == 0)
+			return transform;
+		// The clearance only narrows the team's own points; it never sends a player to the
+		// other side's points.
+		if (SpawnClearance > 0f)
+			return ClearSpawn(points);
+		return points[Random.Range(0, points.Count)];
+	}
+
+	/// <summary>
+	/// Picks at random among the points whose nearest avatar in play is at least SpawnClearance
+	/// away. With none clear, it returns the point whose nearest avatar is farthest away, so a
+	/// crowded map still spawns the player in the least crowded place. Points must not be empty.
+	/// </summary>
+	Transform ClearSpawn(List<Transform> points)
+	{
+		List<Transform> clear = new List<Transform>();
+		Transform farthest = points[0];
+		float farthestDistance = -1f;
+		foreach (Transform point in points)
+		{
+			float distance = NearestAvatarDistance(point.position);
+			if (distance >= SpawnClearance)
+				clear.Add(point);
+			if (distance > farthestDistance)
+			{
+				farthest = point;
+				farthestDistance = distance;
+			}
+		}
+		if (clear.Count > 0)
+			return clear[Random.Range(0, clear.Count)];
+		return farthest;
+	}
+
+	/// <summary>
+	/// Distance from position to the nearest avatar in play, or float.MaxValue when there is none.
+	/// Destroyed, hidden and dead avatars (life at or below zero) do not count.
+	/// </summary>
+	float NearestAvatarDistance(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (GameObject go in EnemyGO)
+		{
+			if (!go || !go.activeInHierarchy)
+				continue;
+			Unit unit = go.GetComponent<Unit>();
+			if (unit && unit.Life <= 0)
+				continue;
+			float distance = Vector3.Distance(position, go.transform.position);
+			if (distance < nearest)
+				nearest = distance;
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -366,7 +428,8 @@
 	}
 
 	/// <summary>
-	/// Hidden avatars stay in EnemyGO, so they are still found for showing, moving and deleting.
+	/// Hidden avatars stay in EnemyGO, so they are still found for showing, moving and deleting,
+	/// but they do not keep the local player off a spawn point.
 	/// </summary>
 	public void HideRemotePlayer(string netId)
 	{
@@ -408,7 +471,8 @@
 		GameObject go = FindAvatar(netId);
 		if (!go)
 			return;
-		// Life may go below zero here; the avatar only dies when GoDeadPlayerPrefab names it.
+		// Life may go below zero here; the avatar only dies when GoDeadPlayerPrefab names it, but
+		// from then on it no longer blocks a spawn point.
 		go.GetComponent<Unit>().Life -= damage;
 		go.GetComponent<AvatarAnim>().GetDamage(weapon);
 	}
